Single-definition read and delete under list of values accept any text as the id. A malformed id can be treated as the all-zero id, so the caller gets a misleading answer. Such requests should come back as not found, while valid ids keep working.

Both the single read and the delete use the template "{id}", which matches any path segment, while the action parameter is a Guid. When the segment does not parse, MVC records a binding error and leaves the parameter at its default. Nothing in either action looks at that error, so the service is called with Guid.Empty. Automatic rejection of invalid model state, probably the only other thing that could step in, would have to come from the base class or a global filter, and that still has to be checked.

I want the route itself to state what an id is, so I use the built-in guid constraint on both templates. Checking ModelState inside each action would mean turning two one-line methods into blocks and choosing an error result, while their signatures return a LovDto and void. The constraint leaves signatures and service calls alone, and a URL that cannot name a definition is reasonably answered with not found.

Take a GET whose last segment is "abc". Today it matches the read action and, without such a filter, ends in listOfValuesService.Get(Guid.Empty); with the constraint it matches neither action and the service is not called. A DELETE ending in "3f2504e0-4f89-11d3-9a0c-0305e82c3301" reaches listOfValuesService.Delete with that value before and after. The word "exists" is also a segment "{id}" accepts today for GET and DELETE; afterwards it belongs only to the POST check.

A well-formed all-zero id still goes to the service, because it is a valid Guid and how to answer it is the service's decision. Malformed ids also stop before NcAuthorize runs, since no action is selected. The tests need to go through routing, because calling the methods directly would miss this: a malformed id on GET and DELETE should give 404 with no service call, and a valid one should arrive unchanged.

@@ -42,7 +42,9 @@
         [HttpGet]
         public IEnumerable<LovBaseDto> Get() => listOfValuesService.GetMany().ToList();
 
-        [HttpGet("{id}")]
+        // The guid constraint keeps a malformed id from matching at all. With a plain {id} it would
+        // fail to bind and the service could be asked for Guid.Empty instead.
+        [HttpGet("{id:guid}")]
         [NcAuthorize]
         public LovDto Get(Guid id) => listOfValuesService.Get(id);
 
@@ -57,7 +59,9 @@
             listOfValuesService.Update(listOfValueDto);
         }
 
-        [HttpDelete("{id}")]
+        // Constrained like the single read, so a malformed id is answered with not found and is
+        // never passed on as a delete of Guid.Empty.
+        [HttpDelete("{id:guid}")]
         [NcAuthorize]
         public void Delete(Guid id) => listOfValuesService.Delete(id);
 
